When a guard's target steps behind cover or out past aggro range, the guard forgets them on its next scan and goes straight back to its patrol, or stands still if it holds a post. A player can break contact just by ducking behind a wall. Guards should instead keep after a lost target for a few seconds. They should go to where they last saw the player if their post allows it, and otherwise turn and watch that spot. They should not do this when the target died or left the match.

Today a guard's memory of a target lives in SciLook. On each scan, a kept target that fails SciCanSee within SciAggroRange is simply dropped. If nobody else is in sight, s.Target becomes 0 and SciLook returns null. SciInput then has only two options. If SciShooter finds someone who shot it or a mate, it hunts them. Otherwise it runs SciPatrol. So the only trace a target leaves is the chance that they shot someone. A player who never fires, or who stops firing and rounds a corner, is forgotten within about a quarter of a second. The cause is that nothing records where the target was when sight was lost.

I want a short search state between fighting and patrolling. When SciLook drops a kept target, it records three things: who was lost, where they stood, and a deadline Time + SciSearchTime, which I set to 8 seconds. In SciInput, the branch that used to go straight to SciPatrol first asks SciSearch whether a search is running. A guard that sees a target again drops the record, so fighting always wins. SciShooter keeps its priority over searching, because a fresh shot is better information than an old sighting.

The Scientist type probably lives in another file, and this change should stay in this one. So I keep the record in a dictionary on the partial GameServer, keyed by the npc's id and holding a (Who, At, Until) tuple. The dictionary is bounded by the number of scientists. Entries are removed when a guard reacquires someone, when the deadline passes, or when the lost player has died or left Players. Npc ids are probably never reused within a few seconds, so a dead guard's leftover entry cannot mislead a new one.

For how far a searching guard may go, I copy the shooter branch rather than inventing a leash. SciCanAdvance takes a ServerPlayer, so I pass the lost player. It probably judges their current position against the post. If it allows, SciStep walks the guard to the remembered spot at its pace, sprinting when s.Run is set. If it does not, the guard only turns to face the spot with YawTo. I skip that turn when the guard already stands within 0.6 m of the spot, since YawTo of two equal points gives a meaningless -π. Once there, SciStep stops moving the guard and it waits out the remaining time looking the way it was walking. Then SciPatrol takes over. If WanderUntil ran out in the meantime, the guard just picks a fresh wander spot. The ledge check after the branches still applies, so a ledge guard cannot walk off chasing a memory.

Not every lost target should be searched for. SciCanSee also fails for dead, vanished or out-of-match players, and a killed target should not send the guard to stare at a corpse. So I record only when t.Alive && t.InMatch && !t.Vanish holds. Mission npcs and train crew also call SciLook and may leave records. Only SciInput reads them, so those records are harmless. Sleeping guards return before any of this, so sleep behaviour is unchanged.

Here is an example. A guard with patrol radius 10 is shooting a player 30 m away, who runs behind a wall. Now, the next scan clears s.Target, s.Hunt becomes 0, and SciPatrol sends it off to a random wander spot or keeps it waiting. With the change, the scan stores the player's position with Until = Time + 8. Each later tick, SciSearch sends the guard toward that spot with MoveZ at s.Speed, as long as SciCanAdvance allows. If the player steps back into sight during those 8 seconds, SciLook picks them up, the record is dropped, and the reaction time restarts as usual. In a second case, the same guard kills the player. t.Alive is false when the scan rejects them, nothing is recorded, and the guard patrols exactly as before.

The comments must match the new behaviour. The TickScientists summary and the header of SciInput both describe the order as fight, answer a shooter, else patrol. Both now gain the search step.

A test should pin down several cases. A guard that loses a live target to cover moves toward the last position for the search time and then resumes patrolling. A guard held by SciCanAdvance only turns toward that position. A killed target triggers no search. A target who reappears is fought again without waiting out the search.

@@ -8,10 +8,17 @@
 // ProcessInput as a client's, so they walk, shoot and reload by the same rules.
 public sealed partial class GameServer : INetEventListener
 {
+    // How long a guard goes on looking for a target that slipped out of sight.
+    const double SciSearchTime = 8;
+
+    // Per guard (by its id): who it lost, where it last saw them, and until when it looks.
+    readonly Dictionary<int, (int Who, Vector3 At, double Until)> _sciLastSeen = new();
+
     /// <summary>
     /// One tick of every scientist: a training dummy paces, a mission npc (train crew,
     /// friendly, chaser) gets its mission input, the rest guard their post - scan, react,
-    /// fire in bursts, answer whoever shot them or a mate, and otherwise patrol.
+    /// fire in bursts, answer whoever shot them or a mate, search where a lost target was
+    /// last seen, and otherwise patrol.
     /// </summary>
     void TickScientists()
     {
@@ -28,7 +35,8 @@
         }
     }
 
-    // A guard's own input: fight what it sees, else turn on who shot it or a mate, else patrol.
+    // A guard's own input: fight what it sees, else turn on who shot it or a mate, else look
+    // for a target it lost, else patrol.
     void SciInput(Scientist s)
     {
         var p = s.P;
@@ -48,6 +56,7 @@
         if (t != null)
         {
             s.Hunt = 0;
+            _sciLastSeen.Remove(p.Id);
             SciFire(s, t, 0f, ref cmd);
             // Closes in on a target out past 25 m, as far as its post allows.
             // It faces the target already, so forward is toward it (walking: no sprint while shooting).
@@ -65,11 +74,27 @@
         else
         {
             s.Hunt = 0;
-            SciPatrol(s, ref cmd);
+            if (!SciSearch(s, ref cmd)) SciPatrol(s, ref cmd);
         }
         // A guard posted on a ledge never walks off it.
         if (s.Ledge && LedgeAhead(p, cmd)) { cmd.MoveX = 0; cmd.MoveZ = 0; }
         p.Inputs.Enqueue(cmd);
+    }
+
+    // A target that slipped out of sight: for a few seconds the guard goes to where it last saw
+    // them, as far as its post allows, else holds and watches that way. True: it is searching.
+    bool SciSearch(Scientist s, ref InputCmd cmd)
+    {
+        var p = s.P;
+        if (!_sciLastSeen.TryGetValue(p.Id, out var seen)) return false;
+        if (Time >= seen.Until || !Players.TryGetValue(seen.Who, out var who) || !who.Alive)
+        {
+            _sciLastSeen.Remove(p.Id);
+            return false;
+        }
+        if (SciCanAdvance(s, who)) SciStep(s, seen.At, ref cmd);
+        else if (MathX.Dist2D(p.Move.Pos, seen.At) > 0.6f) cmd.Yaw = YawTo(p.Move.Pos, seen.At);
+        return true;
     }
 
     /// <summary>A chaser on foot walks (runs, once set to) straight at the spot; true: its input for this tick is given.</summary>
@@ -99,7 +124,12 @@
         // Ids spread the scans of many guards over the ticks.
         s.NextLook = Time + 0.25 + (p.Id % 4) / 120.0;
         var eye = p.Eye;
-        if (t != null && !(SciCanSee(eye, t, SciAggroRange))) t = null;
+        if (t != null && !(SciCanSee(eye, t, SciAggroRange)))
+        {
+            // Lost from sight while still alive in the match: remember where, to go and look.
+            if (t.Alive && t.InMatch && !t.Vanish) _sciLastSeen[p.Id] = (t.Id, t.Move.Pos, Time + SciSearchTime);
+            t = null;
+        }
         if (t == null)
         {
             float best = s.Sight;
